When the evolution purchase panel comes up empty, short of replenishment rows, or breaks off with an exception, nothing says which table entry is to blame. Price and buy-count lists of unequal length, list entries that are not numbers, an index with no column group, and a carrier and quality with no Replenish row all go unexplained. Please have the panel write a console message for each of these cases, with the values needed to find the faulty data. What the panel shows, and the exceptions it raises today, should stay exactly as they are.

The panel is driven by table data, and its answer to bad data is mostly silence. Both InitItemCommon overloads split a price string and a buy-count string on commas and return when the two arrays differ in length. To a player or a designer that return looks the same as a step with nothing to buy. Whoever investigates has to step through the code to learn that one list has an entry too many, although the method holds both strings at that very moment.

Take a price list of "100,200" with a buy-count list of "5". The split gives lengths 2 and 1, the comparison fails and the method returns without a word. I want the same return, preceded by a warning that carries the index, the item id and both raw strings. With the two strings side by side in the console the missing piece is obvious, and the item id leads straight to the entry that needs correcting.

The second weakness is the opposite of silent but hardly more helpful. With "100,200," and "5,10," the lengths are both 3, so the length check passes, and on the third pass int.Parse meets an empty string and throws. The format exception does not name the item, the list or the position. Under the new lines two errors appear first, one for entry 3 of the price list and one for entry 3 of the buy-count list, each quoting the empty text, and then the same exception is thrown from the same place.

I considered replacing int.Parse with a tolerant parse that skips the bad pair. That would change what the panel shows: a purchase option would quietly vanish where today the failure is loud. This work is about explaining failures, not choosing new outcomes, so the check only looks and reports. It uses int.TryParse with its plain string overload, which accepts the same integer text as the plain int.Parse, so it flags the entries that are about to throw and no others. Catching the exception and rethrowing it would also work, but it would stop at the first bad entry and wrap the loop in both overloads.

The check runs over both lists before the loop starts, and that ordering matters. Inside the loop, a bad price on the first pass would hide a bad buy count further along, and someone mending the table would have to come back a second time. Walking the full lists up front reports everything wrong in one go. The cost is one extra parse per entry on each refresh, which is negligible for lists that are probably a handful of values long.

In the row-based overload the switch has a default branch that merely breaks, after which the code goes on to read the Consume field. With an index of 5 no column group has been selected, so that read has no meaningful column and whatever follows is probably a confusing failure inside the row access. I log an error in the default branch with the index and then carry on as before. It is an error rather than a warning because no table content can cause it; only a wrong argument can.

The replenishment methods have a gap of their own. When the scan of the Replenish table finishes without a hit, they simply end, and the panel lacks its extra material rows. The end of the loop is the right place for a message, because a match returns from inside the loop, so the message can never accompany rows that were filled in properly. I use a warning here, since the purchase rows are unaffected and the panel is still usable.

A bare "not found" would leave open whether the carrier id or the quality is wrong, so the message also lists the qualities that the table does hold for that id. For id 7 at quality 4, with rows for qualities 2 and 3, it reads "2,3", which points at a missing quality row. If the id is absent altogether it reads "none", which points at the id. That takes a second scan, but only on the failing path, and it reads the same two columns through the same table calls.

The messages live in three small private methods, because each is needed twice and the wording should not drift between the overloads. All of them begin with the class name so they can be filtered in the Unity console. Public signatures do not change: one caller passes the index with a row and Info, the other the index with a quality, an item array and AirQuality, and both calls remain valid as they stand.

A test should pin down that unequal lists produce one warning and no rows, that a trailing comma in both lists produces two errors followed by the format exception, and that a carrier without a matching row produces one warning naming the known qualities. Just as important is the quiet case: "100,200" with "5,10" and a matching Replenish row must log nothing, since diagnostics that fire on healthy data soon get ignored.

@@ -67,15 +67,18 @@
         string sze2 = PlaneEvolutionItems[index].BuyNum;
         // Itemprice and BuyNum are parallel lists: "100,200" with "5,10" gives two rows, price 100
         // with buy count 5 and price 200 with buy count 10; lists of unequal length abort without
-        // rows.
+        // rows and log a warning.
         string[] i2 = sze.Split(',');
         string[] i3 = sze2.Split(',');
         if (i2 == null || i3 == null || i2.Length != i3.Length)
         {
+            LogUnpairedLists(index, itemId, sze, sze2);
             return;
         }
         int[] i1 = new int[i2.Length];
         int[] i4 = new int[i3.Length];
+        LogUnreadableEntries(index, itemId, "price", i2);
+        LogUnreadableEntries(index, itemId, "buy count", i3);
         for (int i = 0; i < i1.Length; i++)
         {
             // int.Parse throws on any non-numeric entry, such as the empty piece left by a
@@ -164,6 +167,7 @@
                 Class = ExlField_WorkContent.Class_4;
                 break;
             default:
+                Debug.LogError(string.Format("ACEvolutionItemBuyPanel: index {0} is outside 1 to 4, there is no column group to read.", index));
                 break;
         }
         itemId = (int)EvolutionLine.GetRowField(Consume);
@@ -181,11 +185,14 @@
         string[] i3 = sze2.Split(',');
         if (i2 == null || i3 == null || i2.Length != i3.Length)
         {
+            LogUnpairedLists(index, itemId, sze, sze2);
             return;
         }
         int[] i1 = new int[i2.Length];
         int[] i4 = new int[i3.Length];
 
+        LogUnreadableEntries(index, itemId, "price", i2);
+        LogUnreadableEntries(index, itemId, "buy count", i3);
         for (int i = 0; i < i1.Length; i++)
         {
             i1[i] = int.Parse(i2[i]);
@@ -246,6 +253,8 @@
                 return;
             }
         }
+        // A match returns from inside the loop, so this point is reached only without one.
+        LogMissingReplenish(preNeed, Qua);
     }
     /// <summary>
     /// 设置ACI所需的材料
@@ -274,6 +283,48 @@
                 return;
             }
         }
+        LogMissingReplenish(preNeed, _AirQuality);
+    }
+    /// <summary>
+    /// Warns that an item's price list and buy-count list cannot be paired, quoting both as they
+    /// stand in the data.
+    /// </summary>
+    void LogUnpairedLists(int index, int itemId, string prices, string buyNums)
+    {
+        Debug.LogWarning(string.Format("ACEvolutionItemBuyPanel: index {0}, item {1}: price list \"{2}\" and buy count list \"{3}\" differ in length, no rows shown.", index, itemId, prices, buyNums));
+    }
+    /// <summary>
+    /// Reports every entry that int.Parse is going to reject. It only reports: the caller still
+    /// parses the list and throws on the first bad entry.
+    /// </summary>
+    void LogUnreadableEntries(int index, int itemId, string listName, string[] entries)
+    {
+        int value;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (!int.TryParse(entries[i], out value))
+            {
+                Debug.LogError(string.Format("ACEvolutionItemBuyPanel: index {0}, item {1}: entry {2} of the {3} list is not a number: \"{4}\".", index, itemId, i + 1, listName, entries[i]));
+            }
+        }
+    }
+    /// <summary>
+    /// Warns that the Replenish table has no row for a carrier id and quality, and lists the
+    /// qualities it does hold for that id, so a wrong id can be told from a missing quality.
+    /// </summary>
+    void LogMissingReplenish(int cvId, int quality)
+    {
+        List<string> known = new List<string>();
+        for (int i = 0; i < ExlDataMgr.Replenish.GetRowCount(); i++)
+        {
+            ExlRow row = ExlDataMgr.Replenish.GetRowByIndex(i);
+            if ((int)row.GetRowField(ExlField_Replenish.CVImageID) == cvId)
+            {
+                known.Add(row.GetRowField(ExlField_Replenish.CVQualityNum).ToString());
+            }
+        }
+        string found = known.Count > 0 ? string.Join(",", known.ToArray()) : "none";
+        Debug.LogWarning(string.Format("ACEvolutionItemBuyPanel: no Replenish row for carrier {0} at quality {1}; qualities in the table for it: {2}.", cvId, quality, found));
     }
     /// <summary>
     /// Returns the first hidden non-null pooled row after reactivating it; only when none is hidden
